The booster bonus only supports scenes with exactly three selection boxes and eight sectors on each wheel. The object mappings hold those sizes as fixed text, unrelated to the declared sector counts, and the inner wheel's rotation is set up with the outer wheel's count. A booster scene of another size therefore cannot get correct mappings or rotation factories.

Registration code should be able to obtain both for a scene with its own box count, outer sector count and inner sector count. Counts below one should be rejected with a clear argument exception. The existing boosters must keep exactly the mappings and rotation settings they have today.

The size of a booster scene is currently stated in two unrelated ways. `OuterWheelSectorCount` and `InnerWheelSectorCount` are both 8 and describe the wheels for the rotation factories. The resource mapping ignores them and formats its pattern entries with the literal texts "[0..2]" and "[0..7]". Nothing ties the 7 in the second text to the 8 in the constants.

The effect is that `GenerateResourceIdMapping` takes only a resource path, so every path gets the same ranges. If I pass it a path to a scene with four boxes, it still produces the key `box_[0..2]`, and the box with index 3 is outside that range. The same happens to the button, spin amount, bet, extra text and extra items entries, because all of them use the same literal.

The rotation side has a related problem. `SectorWheelRotationAnimationProvider` is one fixed dictionary, and its entry for `InnerWheelId` passes `OuterWheelSectorCount`. That is harmless while both constants are 8, but it means `InnerWheelSectorCount` has no influence on the inner wheel's factory. As soon as the two wheels differ in size, the inner wheel would rotate with the wrong number of sectors.

So the feature needs three independent inputs: the number of boxes, the number of outer sectors and the number of inner sectors. I add an overload of `GenerateResourceIdMapping` that takes the path and these three counts, and a method `GenerateSectorWheelRotationAnimationProvider` that takes the two sector counts. Both are public, since registration code for a new scene has to call them.

The simplest alternative is to change the constants when a scene of another size arrives. That does not work, because the constants apply to all boosters at once and the existing scenes need their present sizes. Making them writable static fields is worse: the dictionaries are built when the type loads, so a later assignment would come too late, and one booster's setting would leak into the others.

Another option is to widen the literals, for example to "[0..9]", and hope that unused indexes do no harm. I do not want that, because the mapping would then name objects that a smaller scene does not contain. Whether the resource lookup tolerates such names would still have to be checked, and explicit counts avoid the question.

The existing members stay as the default case. The one-argument `GenerateResourceIdMapping` delegates to the new overload with `SelectionBoxCount`, `OuterWheelSectorCount` and `InnerWheelSectorCount`. `SelectionBoxCount` is a new constant with the value 3, because the box count has no named constant next to the two sector counts. `SectorWheelRotationAnimationProvider` stays a public static readonly field of the same type and is filled by the new method with the default sector counts.

This matters for the callers I know of. `BoosterBonusConfiguration` passes `ResourceIdMappings[_boosterId]` to `ParseDictionary`, and `BoosterBonusModule` passes `SectorWheelRotationAnimationProvider` at registration. Both keep compiling and receive equal content. A booster of another size only benefits once its registration passes the newly generated dictionaries, which is a separate step.

The range text comes from one small helper, `GetIndexRange`, which formats "[0..{0}]" with the count minus one. With the default counts, 3 gives "[0..2]" and 8 gives "[0..7]", so the keys are character for character the present ones. Now take a scene with 4 boxes, 10 outer sectors and 6 inner sectors. The present lines give `box_[0..2]`, `wheel_anim_[0..7]` and `wheel_spins_[0..7]` for it, while the new overload gives `box_[0..3]`, `wheel_anim_[0..9]` and `wheel_spins_[0..5]`.

For the same scene, the present provider hands 8 to both factories. The new method hands 10 to the outer wheel's factory and 6 to the inner wheel's factory. The remaining arguments stay as they are, including the float argument of 0.7 for the outer wheel, because they are tuning values that do not follow from the scene's size.

The pairing of pattern and count needs care, since the two sector ranges look identical today. `InnerWheelTxtPattern` belongs to the inner wheel and must use the inner range, while `OuterWheelAnimPattern` must use the outer range. Swapping them would go unnoticed with the default counts, so I name the local variables after the wheels. I also move the count descriptions into the comments of the constants, because the current comment says that one constant serves both factories, which stops being true.

A count of zero or less needs a decision now that callers can supply it. Without a check, a box count of 0 would produce "[0..-1]", which is not a meaningful range and would probably fail much later, when the mapping is parsed. I reject any count below 1 with an `ArgumentOutOfRangeException` that carries the parameter name, both for the mapping and for the rotation factories. A count of 1 gives "[0..0]"; I expect the parser to accept a range with equal ends, but that should be checked before a scene relies on it.

Initialization order deserves a look, because these dictionaries are filled by static field initializers. The new methods read only constants and their own parameters, so it does not matter where the provider field stands relative to other fields. The counts used while the type loads are 3, 8 and 8, so the new check cannot throw at that point.

A test should pin down the defaults first: every entry of `ResourceIdMappings` must still contain `box_[0..2]`, `wheel_anim_[0..7]` and `wheel_spins_[0..7]`. It should then generate a mapping with three different counts, such as 4, 10 and 6, so that a mixed-up pairing shows. For each of the three parameters, a count of 0 should throw and name the right parameter. The sector count inside a rotation factory is probably harder to observe, so there I would at least check that both wheel ids are present as keys and that invalid counts are rejected.

@@ -5,8 +5,10 @@
  * each object name to an ObjectPath. It also builds a dictionary of rotation animation factories,
  * one per wheel, keyed by the wheel object names. The pattern constants are formatted with a box
  * or sector index, so "box_{0}" with index 1 becomes "box_1", which matches the box's position in
- * the selection list.
+ * the selection list. For a scene with other box or sector counts, the public Generate methods
+ * build a mapping and a factory dictionary of the matching size.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
@@ -34,12 +36,20 @@
 		public const int UserChoiceForWheelButton = 0;
 
 		/// <summary>
-		/// Passed as the sector count to both rotation animation factories in
-		/// SectorWheelRotationAnimationProvider.
+		/// Default sector count of the outer wheel. It sets the outer wheel's factory in
+		/// SectorWheelRotationAnimationProvider and the outer sector range in ResourceIdMappings.
 		/// </summary>
 		public const int OuterWheelSectorCount = 8;
 
+		/// <summary>
+		/// Default sector count of the inner wheel, used in the same two places for that wheel.
+		/// </summary>
 		public const int InnerWheelSectorCount = 8;
+
+		/// <summary>
+		/// Default number of selection boxes. It sets the box range in ResourceIdMappings.
+		/// </summary>
+		public const int SelectionBoxCount = 3;
 
 		#region Object name constants
 
@@ -154,18 +164,31 @@
 		#region Factories
 
 		/// <summary>
-		/// The keys are the wheel object names that the builder passes to Wheel.Start and
-		/// Wheel.Stop. The two entries differ only in the wheel id, the third argument, the float
-		/// argument (0.7 versus 0.5) and the sound ticker id; all other arguments are the same.
-		/// </summary>
-		public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory> SectorWheelRotationAnimationProvider = new Dictionary
-			<string, ISectorWheelRotationAnimationFactory>
+		/// Rotation animation factories for wheels with the default sector counts. The keys are the
+		/// wheel object names that the builder passes to Wheel.Start and Wheel.Stop.
+		/// </summary>
+		public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory> SectorWheelRotationAnimationProvider =
+			GenerateSectorWheelRotationAnimationProvider(OuterWheelSectorCount, InnerWheelSectorCount);
+
+		/// <summary>
+		/// Builds the rotation animation factories for wheels with the given sector counts, keyed by
+		/// the wheel object names. The two entries differ only in the wheel id, the sector count, the
+		/// third argument, the float argument (0.7 versus 0.5) and the sound ticker id; all other
+		/// arguments are the same. Both counts must be at least 1.
+		/// </summary>
+		public static Dictionary<string, ISectorWheelRotationAnimationFactory> GenerateSectorWheelRotationAnimationProvider(
+			int outerWheelSectorCount, int innerWheelSectorCount)
+		{
+			CheckCount(outerWheelSectorCount, "outerWheelSectorCount");
+			CheckCount(innerWheelSectorCount, "innerWheelSectorCount");
+
+			return new Dictionary<string, ISectorWheelRotationAnimationFactory>
 			{
 				{
 					OuterWheelId,
 					new SectorWheelRotationAnimationFactory(
 						OuterWheelId,
-						OuterWheelSectorCount,
+						outerWheelSectorCount,
 						true,
 						4000,
 						2000,
@@ -184,7 +207,7 @@
 					InnerWheelId,
 					new SectorWheelRotationAnimationFactory(
 						InnerWheelId,
-						OuterWheelSectorCount,
+						innerWheelSectorCount,
 						false,
 						4000,
 						2000,
@@ -200,18 +223,50 @@
 						)
 				}
 			};
+		}
 		#endregion
 
 		#region Generate Mappings
+
+		private static void CheckCount(int count, string parameterName)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count, "The count must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index range that covers the given number of objects, so 3 gives "[0..2]".
+		/// </summary>
+		private static string GetIndexRange(int count, string parameterName)
+		{
+			CheckCount(count, parameterName);
+			return string.Format("[0..{0}]", count - 1);
+		}
+
+		/// <summary>
+		/// Maps a scene that has the default box and sector counts.
+		/// </summary>
+		private static Dictionary<string, ObjectPath> GenerateResourceIdMapping(string resourcePath)
+		{
+			return GenerateResourceIdMapping(resourcePath, SelectionBoxCount, OuterWheelSectorCount,
+				InnerWheelSectorCount);
+		}
 
 		/// <summary>
 		/// Maps each object name to an ObjectPath with that same name inside the given scene, so
 		/// the key and the object name are always the same string. Pattern entries are formatted
-		/// with the literal text "[0..2]" or "[0..7]", so each one adds a single key such as
-		/// "box_[0..2]" rather than one entry per index.
-		/// </summary>
-		private static Dictionary<string, ObjectPath> GenerateResourceIdMapping(string resourcePath)
-		{
+		/// with an index range built from the matching count, so each one adds a single key such as
+		/// "box_[0..2]" rather than one entry per index. All counts must be at least 1.
+		/// </summary>
+		public static Dictionary<string, ObjectPath> GenerateResourceIdMapping(string resourcePath,
+			int selectionBoxCount, int outerWheelSectorCount, int innerWheelSectorCount)
+		{
+			var boxRange = GetIndexRange(selectionBoxCount, "selectionBoxCount");
+			var outerSectorRange = GetIndexRange(outerWheelSectorCount, "outerWheelSectorCount");
+			var innerSectorRange = GetIndexRange(innerWheelSectorCount, "innerWheelSectorCount");
+
 			return new Dictionary<string, ObjectPath>
 			{
 				#region common
@@ -226,28 +281,28 @@
 					SelectionPopupId, new ObjectPath(resourcePath, SelectionPopupId)
 				},
 				{
-					string.Format(SelectionBoxPattern, "[0..2]"),
-					new ObjectPath(resourcePath, string.Format(SelectionBoxPattern, "[0..2]"))
-				},
-				{
-					string.Format(SelectionBoxButtonPattern, "[0..2]"),
-					new ObjectPath(resourcePath, string.Format(SelectionBoxButtonPattern, "[0..2]"))
-				},
-				{
-					string.Format(SelectionBoxSpinAmountTxtPattern, "[0..2]"), new ObjectPath(resourcePath,
-						string.Format(SelectionBoxSpinAmountTxtPattern, "[0..2]"))
-				},
-				{
-					string.Format(SelectionBetTxtPattern, "[0..2]"),
-					new ObjectPath(resourcePath, string.Format(SelectionBetTxtPattern, "[0..2]"))
-				},
-				{
-					string.Format(SelectionBoxExtraTxtPattern, "[0..2]"),
-					new ObjectPath(resourcePath, string.Format(SelectionBoxExtraTxtPattern, "[0..2]"))
-				},
-				{
-					string.Format(SelectionBoxItemsExtraPattern, "[0..2]"),
-					new ObjectPath(resourcePath, string.Format(SelectionBoxItemsExtraPattern, "[0..2]"))
+					string.Format(SelectionBoxPattern, boxRange),
+					new ObjectPath(resourcePath, string.Format(SelectionBoxPattern, boxRange))
+				},
+				{
+					string.Format(SelectionBoxButtonPattern, boxRange),
+					new ObjectPath(resourcePath, string.Format(SelectionBoxButtonPattern, boxRange))
+				},
+				{
+					string.Format(SelectionBoxSpinAmountTxtPattern, boxRange), new ObjectPath(resourcePath,
+						string.Format(SelectionBoxSpinAmountTxtPattern, boxRange))
+				},
+				{
+					string.Format(SelectionBetTxtPattern, boxRange),
+					new ObjectPath(resourcePath, string.Format(SelectionBetTxtPattern, boxRange))
+				},
+				{
+					string.Format(SelectionBoxExtraTxtPattern, boxRange),
+					new ObjectPath(resourcePath, string.Format(SelectionBoxExtraTxtPattern, boxRange))
+				},
+				{
+					string.Format(SelectionBoxItemsExtraPattern, boxRange),
+					new ObjectPath(resourcePath, string.Format(SelectionBoxItemsExtraPattern, boxRange))
 				},
 				{
 					InnerWheelId, new ObjectPath(resourcePath, InnerWheelId)
@@ -263,12 +318,12 @@
 				#region wheels
 
 				{
-					string.Format(InnerWheelTxtPattern, "[0..7]"),
-					new ObjectPath(resourcePath, string.Format(InnerWheelTxtPattern, "[0..7]"))
-				},
-				{
-					string.Format(OuterWheelAnimPattern, "[0..7]"),
-					new ObjectPath(resourcePath, string.Format(OuterWheelAnimPattern, "[0..7]"))
+					string.Format(InnerWheelTxtPattern, innerSectorRange),
+					new ObjectPath(resourcePath, string.Format(InnerWheelTxtPattern, innerSectorRange))
+				},
+				{
+					string.Format(OuterWheelAnimPattern, outerSectorRange),
+					new ObjectPath(resourcePath, string.Format(OuterWheelAnimPattern, outerSectorRange))
 				},
 				{
 					OuterSoundTickerId,
